The test for touches that must not walk the player runs five touches back to back and only then checks the result. Control is blocked for the fourth touch and is still blocked for the fifth, so the touch on Lanyon on layer 8 would be refused whatever its target. That case proves nothing today.

Every refused touch should be judged on its own, under only the condition it is meant to cover. The tests should also show that the player can walk once nothing stands in the way. No existing check may be weakened.

The test sends five touches: on the trigger button, at screen point 645 360, on Lanyon, on the ground with BlockControl set, and on Lanyon again after moving it to layer 8. Only after all five does it run 30 frames and compare the player and TouchPointerUI with Vector3.zero. The order is the problem. BlockControl becomes true before the fourth touch and goes back to false only after both asserts, so the fifth touch runs with control blocked.

That leaves the layer 8 case without a meaning of its own. Suppose the handling of layer 8 breaks and a touch there is taken as ground. With the present lines, the fourth touch already shows that blocked control refuses a touch at 1000 360, so the fifth is refused for the same reason. Player and pointer stay at the origin and the test passes. With layer 8 tried while the player has control, the same fault should put the pointer at (5, 0, 0), the world point the ground test gives for that screen position, and the comparison with zero fails.

The first three touches have a milder form of the same weakness. No explicit frames run between them and the moment control is blocked, so a walk wrongly started by the touch on the trigger button could be replaced by a later touch or halted by the block before the 30 frames pass. The pointer check would probably still catch it, but the player check would be worth little. When it does fail, the single pair of asserts at the end also does not tell which of the five touches is to blame.

The smallest remedy is to swap the last two cases. That repairs layer 8 but leaves the shared wait and the shared asserts, so the next state someone sets in the middle can hide a case again. I prefer to give each touch its own 30 frames and its own two asserts, through a small helper that takes the player and the text of the touch. A failing case then points at its own call. Five copies of the same four lines would do the same job but bury the differences between the cases.

The helper compares against Vector3.zero, exactly as the asserts do now. Comparing with the position before the touch would be more general, but it would accept a player who had already drifted, and that is looser than today. Every place that needs the helper has the player at the origin, so the absolute check fits.

Order still matters inside the test. Layer 8 comes directly after the ordinary touch on Lanyon, while control is free, and blocking comes last because its release already follows. Lanyon stays on layer 8 for the rest of the test, as it does at present, so the LookAt part starts from the same setup.

A refusal also means little if the player could not walk at all. In the ground test I put a blocked touch at 1000 360 in front of the existing one, then release control. The first must leave everything at zero, and the second must put the pointer at (5, 0, 0), so the only difference between them is the block. In the other test, the touch at 280 360 follows the refusals, and after its 20 frames I check that x lies between -4.9 and -0.1. Those are the bounds the test already uses after LookAt, but here they hold before LookAt can have any influence.

One thing still has to be checked by running it: the layer 8 touch has never been exercised with control free. The present comment says that it must not move the player, and I take that as the intended behaviour. If the new case fails, it has found a real fault in the touch handling, and the answer is not to put the block back around it. The extra frames lengthen the simulated time a little, which is a fair price for cases that stand alone.

@@ -38,6 +38,18 @@
             // The returned array keeps the order of the arguments, which is why tests index the
             // results as o[0], o[1] and so on, and every name is resolved under "Prefabs/".
             return prefabs.Select(p => Example.Host.Spawn("Prefabs/" + p)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a single touch, gives it time to start a walk, and checks that the player and the
+        /// touch pointer are both still at the origin.
+        /// </summary>
+        void AssertTouchDoesNotWalk(GameObject player, string touch)
+        {
+            host.Run("touch " + touch);
+            host.Run("frame 30");
+            Assert.Equal(Vector3.zero, player.transform.position);
+            Assert.Equal(Vector3.zero, Example.Host.Find("TouchPointerUI").transform.position);
         }
 
         static IEnumerable<T> Managed<T>(string name) where T : uFrame.MVVM.ViewModels.ViewModel
@@ -161,6 +173,11 @@
             host.Run("frame 2");
             var view = player.GetComponent<BasePlayerView>();
             Assert.True(Example.Host.Find("Player/Body").activeSelf);
+            // The touch that walks the player below is refused first while control is blocked, so
+            // the block is the only difference between the two.
+            view.BasePlayer.BlockControl = true;
+            AssertTouchDoesNotWalk(player, "1000 360");
+            view.BasePlayer.BlockControl = false;
             // In this scene the screen point (1000, 360) maps to world (5, 0, 0), where the touch
             // pointer is placed.
             host.Run("touch 1000 360");
@@ -184,23 +201,23 @@
             var o = Level("Characters/Player", "Characters/Lanyon");
             host.Run("frame 2");
             var view = o[0].GetComponent<BasePlayerView>();
-            // Five touches follow: on the trigger button, at another screen point, on Lanyon, with
-            // control blocked, and on Lanyon after moving it to layer 8. The asserts check that
-            // none of them moves the player or the pointer.
-            host.Run("touch 1000 360 Player/TriggerIcon/Button");
-            host.Run("touch 645 360");
-            host.Run("touch 1000 360 Lanyon");
+            // Five touches follow: on the trigger button, at another screen point, on Lanyon, on
+            // Lanyon after moving it to layer 8, and with control blocked. Each is checked before
+            // the next one, so no case can hide behind a later touch or another case's state.
+            AssertTouchDoesNotWalk(o[0], "1000 360 Player/TriggerIcon/Button");
+            AssertTouchDoesNotWalk(o[0], "645 360");
+            AssertTouchDoesNotWalk(o[0], "1000 360 Lanyon");
+            o[1].layer = 8;
+            AssertTouchDoesNotWalk(o[0], "1000 360 Lanyon");
+            // Blocking comes last, because blocked control refuses a touch whatever its target.
             view.BasePlayer.BlockControl = true;
-            host.Run("touch 1000 360");
-            o[1].layer = 8;
-            host.Run("touch 1000 360 Lanyon");
-            host.Run("frame 30");
-            Assert.Equal(Vector3.zero, o[0].transform.position);
-            Assert.Equal(Vector3.zero, Example.Host.Find("TouchPointerUI").transform.position);
+            AssertTouchDoesNotWalk(o[0], "1000 360");
 
             view.BasePlayer.BlockControl = false;
             host.Run("touch 280 360");
             host.Run("frame 20");
+            // With control back the player does walk, so the touches above were really refused.
+            Assert.InRange(o[0].transform.position.x, -4.9f, -0.1f);
             // LookAt stops the walk. The x taken two frames later stays fixed, somewhere left of
             // the origin, and the player turns Right to face Lanyon.
             view.StartCoroutine(view.LookAt(o[1].transform));
